Peeling only counts as finished once less than 2% of the skin is left, and that limit is fixed in the code. Other scripts can learn only whether peeling is done, not how far along it is. Designers want to tune the limit per apple, and the game needs the remaining skin fraction for progress feedback.

Today the script keeps the remaining skin as `percentage`, which is `currentLeft / totalCountOfTouchableArea`. The only status it exposes is `peelingDone`, which is set once `percentage` drops below the private constant `resetLimit` of 0.02. Because the limit is a constant, every apple needs the same 98% peel. That is harsh with a large brush or a cover image with ragged edges. Because `percentage` is private, nothing else can show a progress bar or react part-way through. The game behaviour probably only polls `peelingDone`, so callers have no finer signal.

I'll turn the constant into a public serialized field, `doneLimit`, that keeps the default of 0.02. That makes it editable in the inspector. The scene setup, which already adds the component with a lambda that sets `NameOfPeelPoint`, can set it the same way. Beside it I'll add a read-only `SkinLeft` property that returns `percentage`. Making `percentage` itself public would let other scripts write it and break the completion check, so a getter is the safer choice. The completion check in `Update` uses the new field. Nothing else changes: the comparison stays a strict less-than and the one-shot sparkle sound still plays once.

For example, take 1000 touchable pixels with 25 left, so `percentage` is 0.025. With the default, 0.025 is not below 0.02, so peeling is not done, just as now. With `doneLimit` set to 0.05, the same state finishes peeling and `SkinLeft` reports 0.025. With the default value everything behaves exactly as before. The existing line that sets only `NameOfPeelPoint`, and the caller that reads `peelingDone`, still compile and get the same result.

Edge cases: `percentage` starts at 1.0 in `Start` and only changes when pixels are actually cleared. So `SkinLeft` reads 1 before any peeling, and it stays 1 if the cover has no opaque pixels. A `doneLimit` of 0 or below means peeling never completes, and a value above 1 completes on the first frame the mouse button is held, before any pixel is cleared. I'm leaving those to the designer rather than clamping. A test should check the default threshold at 0.025 versus 0.019, and check that `SkinLeft` tracks `currentLeft` after a cut.

@@ -6,7 +6,18 @@
 /// </summary>
 public class PeelingScript : MonoBehaviour {
 
-	private const float resetLimit = 0.02f;
+	/// <summary>
+	/// Fraction of skin that may still be left for peeling to count as done;
+	/// the default 0.02 means 98% of the skin has to be peeled off.
+	/// </summary>
+	public float doneLimit = 0.02f;
+
+	/// <summary>
+	/// Fraction of the skin still left, from 1 (untouched) down to 0 (fully peeled).
+	/// </summary>
+	public float SkinLeft {
+		get { return percentage; }
+	}
 
 	private Texture2D tex;
 	private Texture2D texOfImage;
@@ -148,7 +159,7 @@
 			}
 			
 			//if almost all of the peel is gone, peeling is done, once
-			if(percentage < resetLimit && !peelingDone){
+			if(percentage < doneLimit && !peelingDone){
 				soundBehavior.playOneShotByType(SoundBehavior.SoundEnum.S011SPARKLESTAR);
 				
 				peelingDone = true;
